Downloads that fail or are cancelled stay on the storage's list of running tasks for good, so later cancel requests count and cancel work that is long over. A download that finishes while a cancel request is being processed can also make that request throw and leave the other downloads running. Cancelling should reliably reach every running download, and only those.

StoreBookContentAsync starts the copy, adds its CancellationTokenSource to taskTokenSources, awaits the copy and then removes the source. The removal is an ordinary statement after the await, so it runs only when the copy succeeds. If the copy is cancelled or hits an I/O error, the await throws and the source stays in the list. Suppose three downloads are cancelled and one new one starts. The next TryCancelTasks logs four tasks to cancel and calls Cancel on three sources whose copies have already ended. Once removal happens on every outcome, the same sequence logs one task and touches one source.

The second fault is in TryCancelTasks, which enumerates the live list. The code after the await may resume on another thread, so a copy can complete and call Remove in the middle of the loop. With downloads A and B registered, if A finishes normally while the loop is handling it, the next step of the foreach throws InvalidOperationException. The try block wraps only the Cancel call, so the exception escapes the method and B is never cancelled. With a snapshot of the list, the loop holds A and B whatever happens to the list meanwhile, and B gets its Cancel. Calling Cancel on A's source after it has finished is harmless.

These two faults have to be solved together. Moving the removal into a finally block on its own would make matters worse: cancelled copies would then also shrink the list, and they do so exactly while TryCancelTasks is walking it. The list also needs protection, because a plain List does not tolerate Add, Remove and copying from several threads at once. I lock on the list itself, only around those short operations. Cancel stays outside the lock, since it can run callbacks synchronously and I don't want those running while the lock is held. Locking needs a real object, so the null-conditional calls go; a null list already makes TryCancelTasks fail at Any(), so it is not a state worth preserving. The field probably keeps the same list for the life of the object, which is worth confirming.

I also register the source before the copy starts. At present there is a short gap in which the copy is running but a cancel request cannot find it. I considered disposing each source in the finally block and decided against it: a source already in the snapshot could be disposed just before Cancel reaches it, and that would send a pointless exception to the log report. These sources have no timer, so leaving them to the garbage collector is fine.

Callers of the store operation still see the same cancellation or I/O exception, because finally doesn't swallow it. Tests should pin down that a cancelled copy and a failing copy both leave the list empty, and that cancelling two downloads stops the second even when the first ends during the loop. A stream whose copy blocks until its token fires would make that repeatable.

@@ -70,12 +70,20 @@
                 this.LogError("TryCancelTasks taskTokens is null");
             }
 
-            if (taskTokenSources.Any())
-            {
-                this.LogDebug($"{nameof(TryCancelTasks)} tasks to cancel: {taskTokenSources.Count}");
-            }
-
-            foreach (var taskToken in taskTokenSources)
+            // Works on a snapshot, because a copy that ends removes its source from the list while
+            // the loop below is still running.
+            CancellationTokenSource[] runningSources;
+            lock (taskTokenSources)
+            {
+                runningSources = taskTokenSources.ToArray();
+            }
+
+            if (runningSources.Any())
+            {
+                this.LogDebug($"{nameof(TryCancelTasks)} tasks to cancel: {runningSources.Length}");
+            }
+
+            foreach (var taskToken in runningSources)
             {
                 try
                 {
@@ -243,13 +251,25 @@
             {
                 var taskTokenSource = new CancellationTokenSource();
                 var token = taskTokenSource.Token;
-                // Copies in 4 KB chunks. The token lets TryCancelTasks stop the copy.
-                var copyTask = book.CopyToAsync(target, 4 * 1024, token);
-                // The source is registered only while the copy runs and is removed once the copy
-                // completes.
-                this.taskTokenSources?.Add(taskTokenSource);
-                await copyTask;
-                this.taskTokenSources?.Remove(taskTokenSource);
+                // The source is registered before the copy starts and is removed however the copy
+                // ends: completed, cancelled or failed.
+                lock (taskTokenSources)
+                {
+                    taskTokenSources.Add(taskTokenSource);
+                }
+
+                try
+                {
+                    // Copies in 4 KB chunks. The token lets TryCancelTasks stop the copy.
+                    await book.CopyToAsync(target, 4 * 1024, token);
+                }
+                finally
+                {
+                    lock (taskTokenSources)
+                    {
+                        taskTokenSources.Remove(taskTokenSource);
+                    }
+                }
             }
         }
 
